The daily bonus wheel marks one slice as x2 for every day past the first, but nothing limits that count. On day 10 or later it asks for more distinct doubled slices than the wheel has, and the selection loop never ends, which freezes the game while the popup opens. Designers also have no way to limit how many slices can be doubled without changing the day the server sends. Doubling should follow the day count up to a designer-set maximum that can be changed in the inspector. It must never exceed the number of slices. Today's behaviour up to day 9 should stay the same by default.

In SetupPrices, after the eight slices are built, the code collects x2 slices in multiplierIndices. The loop runs `for (int i = 1; i < currentDay; i++)`, so it makes currentDay - 1 passes. Each pass draws `Random.Range(0, prices.Count)` and keeps redrawing while the number is already in the list. The existing comment states the requirement itself: distinct draws only work while the count is at most the eight slices. Nothing in these lines enforces that. currentDay comes straight from the user's DailyBonus value, which the backend fills from a day computation. That value is probably small in practice, but the client does not check it.

When currentDay is 10, the loop needs nine distinct indices out of eight. After the eighth, every draw is already in the list, and the inner while spins forever. It never yields, so the coroutine blocks the main thread and the game hangs. A ForceShow test with a high day would trigger the same hang.

I want doubling to stay driven by the day, with a ceiling added. I'll add a public inspector field, MaxDoubledSlices, defaulting to 8, beside the other designer options such as ForceShow. A small method will compute the doubled count. It takes currentDay - 1, caps it at MaxDoubledSlices and then at prices.Count, and floors it at zero. The loop then runs from 0 up to that count. The draw-and-redraw logic and the 0.4 second pause per marked slice stay unchanged.

I prefer this to a quick fix inside the while loop, such as giving up after N redraws. A retry cap would leave the requested count silently unmet and make the result depend on luck. Capping the count before drawing is deterministic, and it tells the designer exactly how many slices will shine. I also considered hard-coding `Mathf.Min(currentDay - 1, 8)`. That would repeat the magic eight that the header comment and the 45 degree layout already lean on, and it would give no knob. Capping against prices.Count instead of a literal keeps the guard right if the slice count ever changes. The designer option then sits on top of it.

The default of 8 keeps today's behaviour for every day that currently works. Day 1 gives max(0, 0) = 0 doubled slices, as the old loop did with no passes. Day 3 gives 2 either way. Day 9 gives 8, all slices doubled, exactly as before. Day 12 used to hang after the eighth distinct index. It now gives min(11, 8, 8) = 8 and finishes. If a designer sets MaxDoubledSlices to 3, day 6 gives 3 doubled slices instead of 5. A value of 0 turns doubling off entirely. A negative value from the inspector is floored to 0 by the same method, so I don't need a separate validation hook. A currentDay of 0, reachable through ForceShow or a direct OpenPopup call such as the one in WorldMapUI (only ShouldOpen requires DailyBonus > 0), gives -1 and is floored to 0. That matches the old loop, which made no passes.

Nothing that callers use changes. ShouldOpen, OpenPopup and ShowDailyBonusIcon keep their signatures, and the field is only an addition. DetermineWin still picks from all prices regardless of x2 marks, so the winning slice logic is unaffected. The comment above the loop must now mention the cap, because its "distinct draws need that count" remark becomes a guarantee rather than a warning. The file header also says slices are doubled "by day count", so I'll add the cap there.

A test should pin down the doubled count for the boundary days. With the default cap it should be 0 for day 1, 8 for day 9, and 8 for day 12, where the loop must terminate. With a cap of 2 and day 5 it should be 2, and a negative cap should give 0. Running SetupPrices with currentDay set to 10 or more should finish and leave exactly min(cap, 8) slices with SetX2 called.

One scene-level point still needs checking. Existing prefabs will pick up the default of 8 when serialized, because the field is new. That is the value that preserves current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the daily bonus wheel popup. OpenPopup locks world scrolling, pushes the popup and starts
- * SetupPrices, which builds eight slices 45 degrees apart, doubles some of them by day count,
+ * SetupPrices, which builds eight slices 45 degrees apart, doubles some of them by day count
+ * (never more than MaxDoubledSlices and never more than there are slices),
  * picks the winning slice and then shows the spin button. Spin sends the claim request and starts
  * DoSpin; a second press sets StopSpin to shorten the spin. DoSpin decelerates the wheel onto the
  * chosen slice and Unlock reveals the reward, after which Spin closes the popup. The static flags
@@ -31,6 +32,12 @@
 	public Transform UpPointerRelay;
 	public AnimationCurve SpinEndCurve;
 	public bool ForceShow;
+	/// <summary>
+	/// Most slices that may be marked x2 in one opening. The day count asks for one fewer than the
+	/// day; anything above this value, or above the number of slices, is dropped. Zero or less turns
+	/// doubling off.
+	/// </summary>
+	public int MaxDoubledSlices = 8;
 	public GameObject BG;
 	public Transform DailyBonusText;
 	public GameObject WonPanel;
@@ -305,6 +312,21 @@
 			soundIndex = 1;
 	}
 	
+	// Number of slices to mark as x2: one fewer than the current day, capped by MaxDoubledSlices
+	// and by the slice count so every distinct draw can find a free slice, and never below zero.
+	int GetDoubledSliceCount()
+	{
+		int count = currentDay - 1;
+		
+		if (count > MaxDoubledSlices)
+			count = MaxDoubledSlices;
+		
+		if (count > prices.Count)
+			count = prices.Count;
+		
+		return Mathf.Max(0, count);
+	}
+	
 	IEnumerator SetupPrices()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -368,8 +390,10 @@
 		DetermineNextSlice();
 		List<int> multiplierIndices = new List<int>();
 		// Marks currentDay - 1 distinct slices as x2, so day 1 gives none and day 3 gives two;
-		// distinct draws need that count to be at most the eight slices.
-		for (int i = 1; i < currentDay; i++) 
+		// the count is capped by MaxDoubledSlices and the number of slices, so the distinct draws
+		// below always end, even on day 10 and later.
+		int doubledCount = GetDoubledSliceCount();
+		for (int i = 0; i < doubledCount; i++) 
 		{
 			int random = UnityEngine.Random.Range(0, prices.Count);
 
